While a print preview is being prepared, the progress page shows only a percentage next to the bar. Someone waiting on a long report sees 45% and cannot tell whether that means ten more seconds or ten more minutes. Show a rough estimate of the time left next to the percentage, based on how long the current run has taken so far: seconds for short waits, whole minutes for longer ones. When no sensible estimate is possible, such as right at the start, at 0% or at 100%, the text should stay the plain percentage as it is today.

The page turns the one-shot start flag into ViewState and from then on knows that a run is in progress, but it never notes when that run began. The only thing it tells the user in words is `nPercentage.ToString() + "%"`. A percentage without a time base says little about the wait, and the page is well placed to supply one, because it handles the start flag itself.

The natural moment to start the clock is where the flag is taken out of Session, since that block sees each start signal once and then clears it. I record the current time there in a field and in ViewState, next to the flag copy. That way the time travels with the same postbacks that carry the flag. Another Session entry would also work, but it would be shared between windows and would need its own cleanup, while the existing pattern already keeps run state in ViewState.

I store the time as UTC ticks in a `long`. UTC means a daylight saving change in the middle of a run does not distort the elapsed time, and a plain number is simple for ViewState to carry. Zero stands for "unknown". That also covers a page that was already open with an older ViewState: the start flag may be restored, no start time is found, and the user simply gets the percentage alone.

The estimate is linear: elapsed seconds times the remaining share, divided by the finished share, rounded up. With 45 percent done after 18 seconds, the present line gives "45%". The new one computes 18 * 55 / 45 = 22 and gives "45% (剩余约 22 秒)". With 33 percent after 60 seconds, the label now reads "33%"; the estimate is 122 seconds, which is past a minute and is therefore shown as "33% (剩余约 3 分钟)". Rounding up keeps the text from claiming zero seconds while work is still going on: 99 percent after one second gives 1, not 0.

Several cases have no usable estimate, and all of them return an empty string so the label keeps its current text. Zero percent would divide by zero, 100 percent or more has nothing left to estimate, and less than one elapsed second is too little to extrapolate from. The last check also catches a server clock that has been set back, because the elapsed time is then negative. On the very request that takes the start flag, the elapsed time is practically zero, so the first display is the plain percentage too.

When the preview ends, the page already clears both flag copies from ViewState before returning. The start time belongs to the same run, so I clear it in the same place; otherwise it would linger in the page's state after the run it describes. A later start flag overwrites it anyway, so a second preview on the same page is measured from its own beginning.

The width calculation stays exactly as it is, so 45 percent still gives a bar of 90 pixels. What users will notice is a longer percentage label, and the markup probably has room for it, though that still has to be checked in the page layout. The estimate also assumes that whoever drives the preview sets the start flag once per run. If it were set repeatedly, the clock would restart each time and the estimate would come out too low, so that is worth confirming as well.

A test should pin down the texts for 45 percent after 18 seconds and 33 percent after 60 seconds, the plain "0%" and "100%", and the plain percentage when no start time is present. It should also check that the start time survives a postback through `LoadViewState` and is gone after the end flag. An uneven job will make the linear estimate drift, and a stalled one will make it grow; for a text that says "约" that is acceptable and arguably informative.

@@ -24,6 +24,8 @@
 
 		protected bool m_bStartPreview = false;
 		protected bool m_bEndPreview = false;
+		// UTC ticks at which the start flag was taken from Session, 0 when unknown.
+		protected long m_lStartTicks = 0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -35,6 +37,9 @@
 				ViewState["bStartPreview"]=Session["bStartPreview"];
 				m_bStartPreview = (bool)ViewState["bStartPreview"];
 				Session["bStartPreview"] = null;
+				// The start time is the basis for the estimate of the time left.
+				m_lStartTicks = DateTime.UtcNow.Ticks;
+				ViewState["lStartTicks"] = m_lStartTicks;
 			}
 			if( Session["bEndPreview"] != null )
 			{
@@ -53,6 +58,7 @@
 				// the next postback.
 				ViewState["bStartPreview"]=null;
 				ViewState["bEndPreview"]=null;
+				ViewState["lStartTicks"]=null;
 
 				return;
 			}
@@ -69,7 +75,7 @@
 				{
 					int nPercentage;
 					nPercentage = (int)Session["nPercentage"];
-					lblPercentage.Text = nPercentage.ToString() + "%";
+					lblPercentage.Text = nPercentage.ToString() + "%" + GetRemainingText(nPercentage);
 					// Width is 200 pixels at 100 percent with integer division, e.g. 45 gives
 					// 9000/100 = 90 and 33 gives 66.
 					lblProgressBar.Width = Unit.Parse((200*nPercentage/100).ToString());
@@ -77,9 +83,38 @@
 			}			
 		}
 
+		/// <summary>
+		/// Estimates the time left from the time elapsed since the start and the percentage done.
+		/// Returns an empty string when no estimate is possible.
+		/// </summary>
+		private string GetRemainingText(int nPercentage)
+		{
+			if( m_lStartTicks == 0 || nPercentage <= 0 || nPercentage >= 100 )
+			{
+				return "";
+			}
+			long lElapsed = (DateTime.UtcNow.Ticks - m_lStartTicks) / TimeSpan.TicksPerSecond;
+			// Too early to extrapolate, or the server clock was set back.
+			if( lElapsed < 1 )
+			{
+				return "";
+			}
+			// Rounded up, so that unfinished work never shows 0 seconds.
+			long lRemaining = (lElapsed * (100 - nPercentage) + nPercentage - 1) / nPercentage;
+			if( lRemaining < 60 )
+			{
+				return " (剩余约 " + lRemaining.ToString() + " 秒)";
+			}
+			return " (剩余约 " + ((lRemaining + 59) / 60).ToString() + " 分钟)";
+		}
+
 		protected override void LoadViewState(object savedState)
 		{
 			base.LoadViewState (savedState);
+			if( ViewState["lStartTicks"] != null )
+			{
+				m_lStartTicks = (long)ViewState["lStartTicks"];
+			}
 			if( ViewState["bStartPreview"] != null )
 			{
 				m_bStartPreview = (bool)ViewState["bStartPreview"];
